The achievement screen ignores which tabs have rewards waiting. It always opens on tab 1, even when the only reward to collect is in a later tab. The reward-only tab row is worse: it renumbers its tabs from 1, so selecting a tab there loads another tab's missions.

The screen should open on the first tab with a reward, or on tab 1 when there is none. In the reward-only row, each tab should keep its own number and missions. Building that row should also select one of its tabs, keeping the current tab if it is in the row. An empty row should leave the selection alone.

Two parts of this class deal with tabs and rewards, and neither takes the player to the reward. InSceneInit hands threadManager.NowThread a delegate that calls OnSelectFromTabSlot(1), with a fixed number. ChestCreateCellTabList does ask every slot for ExistRewardMission, but it then throws away the information that makes the answer useful, which is the slot's tab number.

The loss happens in the last loop of ChestCreateCellTabList. After the slots without a reward are dropped, the loop calls Init(this, i + 1, i + 1) on each remaining slot, where i is its position in the shortened list. In this class a tab number is not just a label. The comment in CreateCellTabList says it is the number passed to GetMissionDataInfolistForAchieve, so it decides which missions a tab loads.

Take five tabs that already carry the numbers 1 to 5, with rewards in tabs 2 and 4. Under the present code the two matching slots survive the filter and are then renumbered 1 and 2. Pressing the first one selects tab 1, which has no reward, and pressing the second one selects tab 2. The missions of tab 4 cannot be reached from that row at all, although tab 4 is one of the two reasons the row exists.

There is a second weakness in the same method. It copies slots and then calls ExistRewardMission before any Init in that call. The method's own comment says that ExistRewardMission reads the repeatInfo from the last Init. A newly copied slot has therefore not been given its number by this class yet, and a slot left over from an earlier reward-only row still answers for its renumbered tab. The filter is only reliable if every slot receives its real number first.

The simplest way to guarantee that is to let ChestCreateCellTabList start by calling CreateCellTabList with the same _creatCount. That method already tops up the slots and initialises slot i with i + 1. The reward-only method then only has to filter. It also stops making its own unconditional Copy before the top-up, so both rows prepare their slots in the same way.

After filtering, I still need to know which number belongs to which kept slot. The slot compares nowTabIndex with its own repeatInfo, but I do not want this class to depend on reading that member from outside. Instead I keep a private tabNumberList, which holds the number for the same position in tabList. CreateCellTabList fills it inside the loop that calls Init, and the filter copies the matching entries alongside the slots.

I considered searching for reward tabs by position and adding 1, which needs no extra list. That works for the full row, where position and number always differ by 1, but it repeats the present mistake for the filtered row. With tabs 2 and 4 kept, position 1 would again give 2 instead of 4. A list of numbers makes both rows answer correctly through the same lookup.

For the opening tab, FindRewardTabNumber walks the row and returns the number of the first slot whose ExistRewardMission is true. With five tabs and a single reward in tab 3, the present code selects 1 and the new code selects 3. With no reward anywhere, the lookup falls back to the first entry of tabNumberList, which is 1 for the full row, so that player sees the same opening tab as today. If the list is empty, the result is also 1.

The lookup runs inside the delegate given to NowThread, not before it. If the delegate runs later than the call, the choice then reflects the slots and rewards at the moment of selection. It also means that an InitLocalData call in between cannot cause an index error, because tabNumberList is cleared there together with tabList and the lookup simply returns 1. InitLocalData still preloads the missions of tab 1, and the selection that follows replaces them with those of the chosen tab.

The reward-only row needs a selection as well. If nowTabIndex is 1 and the row holds only tabs 2 and 4, no tab in the row matches the missions on screen. FindTabNumberInRow therefore returns nowTabIndex when tabNumberList contains it, and otherwise uses FindRewardTabNumber. In this example tab 1 gives way to tab 2, while a player already on tab 4 stays on tab 4. The initial nowTabIndex of -1 is never in the row, so it also leads to tab 2.

I run OnSelectFromTabSlot even when the current tab is kept. The class comment says that selecting a tab reloads its missions, rebuilds the cells and refreshes every tab, and the slots have just been through Init again, so a full selection is the dependable way to bring them into line. When no tab has a reward there is nothing sensible to select, so the method leaves nowTabIndex and the mission list as they are. Callers will notice that building a non-empty reward-only row now triggers a selection.

The present filter also clears tabList and refills it, although tabList is the very list that GetSlots returned. Whether GetSlots hands out its own internal list has to be checked, but assigning a new list avoids the question, because the returned list is then never modified by the filter. The slots left out of the row are no longer in tabList, exactly as today. Whether they stay on screen is probably up to the scroll object, and I do not change that.

Existing callers keep working. The ui calls InitLocalData and InSceneInit without arguments, and its handler for RefreshAllMessage selects Mathf.Max(1, missionObj.nowTabIndex). Because nowTabIndex, once a tab has been selected, now holds a real tab number from either row, that refresh reloads the tab the player is actually on. All public signatures stay the same, and the new members are private. The class comment and the summary of ChestCreateCellTabList both describe the old selection or numbering, so they have to change too.

A test should pin down the opening tab for a reward in tab 3 only, for rewards in tabs 2 and 4, and for no reward at all, expecting 3, 2 and 1. For the reward-only row with tabs 2 and 4, it should check that the second slot loads the missions of tab 4, that a current tab of 4 is kept, and that a current tab of 1 moves to 2. Building that row twice in succession is worth a case of its own, because the second build must find the same two tabs. A row with no rewards should leave nowTabIndex unchanged.

@@ -1,7 +1,9 @@
 /*
  * Controls the achievement tab: it owns the tab slot units and the mission list of the selected
  * tab, and its AchieveMissionObj ui builds the rows. InSceneInit builds the tab slots once and
- * then, through threadManager.NowThread, selects tab 1. Selecting a tab reloads that tab's
+ * then, through threadManager.NowThread, selects the first tab with a reward, or the first tab of
+ * the row when there is none. ChestCreateCellTabList narrows the row to the tabs with a reward,
+ * and each of them keeps its own tab number. Selecting a tab reloads that tab's
  * missions, hides any reward unit keyed by them, rebuilds the cells and refreshes every tab. ui
  * must be assigned before the tab builders or a tab selection run.
  */
@@ -29,6 +31,11 @@
 		public int nowTabIndex = -1;
 		/// <summary> 탭 32개 목록 (32개로 페이지가 넘어가지 않을 가능성이 높아서 tabPageObj, tabPageView 안쓸수도 있음) </summary>
 		public List<AchieveMissionTabListUnit> tabList = new List<AchieveMissionTabListUnit>();
+		/// <summary>
+		/// Tab number of the slot at the same position in tabList. In a reward-only row the number
+		/// is not the position + 1.
+		/// </summary>
+		private List<int> tabNumberList = new List<int>();
 		/// <summary> 현재 여부 표시된 리스트</summary>
 		public List<MissionDataInfo> achieveMissionDataList;
 
@@ -55,6 +62,7 @@
 		public void InitLocalData()
 		{
 			tabList.Clear();
+			tabNumberList.Clear();
 			achieveMissionDataList.Clear();
 			achieveMissionDataList = BF_Singleton<BF_DataManager>.Instance.missionData.GetMissionDataInfolistForAchieve(1);
 		}
@@ -68,7 +76,39 @@
 				CreateCellTabList(BF_Singleton<BF_DataManager>.Instance.missionData.GetRepeatInfoCountForAchieve());
 			}
 
-			BF_Singleton_MonoBehaviour<BF_App>.Instance.threadManager.NowThread(delegate () { OnSelectFromTabSlot(1); });
+			// The tab is looked up inside the delegate, so it matches the row at the time of selection.
+			BF_Singleton_MonoBehaviour<BF_App>.Instance.threadManager.NowThread(delegate () { OnSelectFromTabSlot(FindRewardTabNumber()); });
+		}
+
+		/// <summary>
+		/// Returns the number of the first tab in the row whose ExistRewardMission is true. Without
+		/// any reward it returns the first tab of the row, or 1 when the row is empty.
+		/// </summary>
+		private int FindRewardTabNumber()
+		{
+			for (int i = 0; i < tabNumberList.Count; i++)
+			{
+				if (tabList[i].ExistRewardMission())
+				{
+					return tabNumberList[i];
+				}
+			}
+
+			return (tabNumberList.Count > 0) ? tabNumberList[0] : 1;
+		}
+
+		/// <summary>
+		/// Returns nowTabIndex while that tab is in the row, otherwise the tab chosen by
+		/// FindRewardTabNumber.
+		/// </summary>
+		private int FindTabNumberInRow()
+		{
+			if (tabNumberList.Contains(nowTabIndex))
+			{
+				return nowTabIndex;
+			}
+
+			return FindRewardTabNumber();
 		}
 		
 		// 상단 탭 목록(32개)
@@ -83,42 +123,46 @@
 			ui.scrollTabObj.CopyOthersAdd(_creatCount - ui.scrollTabObj.ReferenceCount());
 			
 			tabList = ui.scrollTabObj.GetSlots(false);
+			tabNumberList.Clear();
 			for (int i = 0; i < _creatCount; i++)
 			{
 				// Slot i gets tab number i + 1, the same 1-based number passed to
 				// GetMissionDataInfolistForAchieve.
 				tabList[i].Init(this, i + 1, i + 1);
+				tabNumberList.Add(i + 1);
 			}
 		}
 
 		/// <summary>
-		/// Builds the slots as CreateCellTabList does, but keeps only those whose
-		/// ExistRewardMission is true and renumbers them from 1 in that order. ExistRewardMission
-		/// reads the repeatInfo each slot got from its last Init.
+		/// Builds the slots with CreateCellTabList, then keeps in tabList only those whose
+		/// ExistRewardMission is true. A kept slot keeps its own tab number, so selecting it loads
+		/// the missions its reward belongs to. If any slot is kept, one of the kept tabs is then
+		/// selected; otherwise the current selection stays.
 		/// </summary>
 		public void ChestCreateCellTabList(int _creatCount)
 		{
-			List<AchieveMissionTabListUnit> list = new List<AchieveMissionTabListUnit>();
-			
-			ui.scrollTabObj.Copy(ui.scrollTabObj.ReferenceGameObject());
-			ui.scrollTabObj.CopyOthersAdd(_creatCount - ui.scrollTabObj.ReferenceCount());
-			
-			tabList = ui.scrollTabObj.GetSlots(false);
-			
+			// ExistRewardMission reads the repeatInfo each slot got from its last Init, so every
+			// slot gets its own tab number before the filter runs.
+			CreateCellTabList(_creatCount);
+
+			List<AchieveMissionTabListUnit> rewardTabList = new List<AchieveMissionTabListUnit>();
+			List<int> rewardTabNumberList = new List<int>();
 			for (int i = 0; i < _creatCount; i++)
 			{
 				if (tabList[i].ExistRewardMission())
 				{
-					list.Add(tabList[i]);
+					rewardTabList.Add(tabList[i]);
+					rewardTabNumberList.Add(tabNumberList[i]);
 				}
 			}
 
-			tabList.Clear();
-			tabList.AddRange(list.ToArray());
+			// tabList is replaced, not cleared, so the list returned by GetSlots stays as it is.
+			tabList = rewardTabList;
+			tabNumberList = rewardTabNumberList;
 
-			for (int i = 0; i < tabList.Count; i++)
+			if (tabList.Count > 0)
 			{
-				tabList[i].Init(this, i + 1, i + 1);
+				BF_Singleton_MonoBehaviour<BF_App>.Instance.threadManager.NowThread(delegate () { OnSelectFromTabSlot(FindTabNumberInRow()); });
 			}
 		}
 
